A block's freeze, unfreeze and removal animations give callers no way to know when they finish. Gameplay code that wants to wait for a fade or shrink before acting has to guess the hard-coded two-second and one-second timings. Starting a new freeze or unfreeze while an earlier fade is still running leaves both animations fighting over the overlay. The unfinished unfreeze can even hide the overlay of a block that has just been frozen again. Callers need optional completion notification and a way to ask whether a block is still animating. The effect lengths should be adjustable per block instead of fixed.

Today `UnfreezeBlock(true)` starts `freezePart.DOFade(0.0f, 2.0f)`. It clears `IsFreeze` in `OnStart` and deactivates the overlay in `OnComplete`. `FreezeBlock(true)` starts `DOFade(1.0f, 2.0f)` and sets the flag and activates the overlay in `OnStart`. `DestroyBlock` runs `transform.DOScale(Vector3.zero, 1f)`. All three discard the tween they create, so nothing outside the method can find out when the effect ends, and the block itself has no record that an effect is running.

The gameplay side unfreezes blocks with effects and destroys torch blocks with the shrink. Anything that should happen after those visuals finish, such as refreshing a selection or playing a follow-up, currently has no hook. The durations are also literals in the method bodies, so a caller that wants to wait the same amount of time would have to duplicate the numbers.

There is also a real conflict. Suppose `UnfreezeBlock(true)` runs and, half a second later, the same block gets `FreezeBlock(false)`. Today the instant path sets `IsFreeze = true`, paints the overlay opaque white and activates it. The unfreeze fade is still alive, though, and probably keeps writing alpha toward zero. When it ends, its `OnComplete` calls `freezePart.gameObject.SetActive(false)`. The result is a block that reports `IsFreeze == true` with its frost overlay hidden. Two overlapping `DestroyBlock` calls likewise leave two scale tweens on the same transform.

My approach is to keep a reference to the running freeze-overlay tween and a separate reference to the running removal tween. Before starting a new freeze or unfreeze, I kill any fade still tracked. Before starting a new shrink, I kill any shrink still tracked. Each tween's `OnComplete` clears its own reference and then invokes the caller's callback. Because a killed tween never reaches `OnComplete`, a superseded effect neither clears the newer reference nor fires its stale callback. I prefer that to completing the old tween early. Completing early would jump the overlay to the old target and run the old deactivation, which is exactly the interference I want to remove.

I also considered clearing the references in an `OnKill` handler instead of in `OnComplete` and in the kill helper. That would cover both endings in one place. But if the old tween's kill callback runs later than the assignment of the new tween, it would wipe the new reference. Clearing explicitly inside the helper, before the assignment, and inside `OnComplete` avoids depending on when DOTween delivers kill callbacks.

The callback is an optional trailing `System.Action onComplete = null` on `UnfreezeBlock`, `FreezeBlock` and `DestroyBlock`. Existing calls like `UnfreezeBlock(true)`, `FreezeBlock(false)` and `tourchBlock.DestroyBlock()` compile unchanged and behave as before, apart from the conflict fix. On the instant paths there is nothing to wait for, so the callback runs synchronously before the method returns. It runs after `SetSelected(false)`, so the callback sees the block already deselected, just as it would at the end of an animated effect.

To answer "is it still moving", I add a read-only `IsAnimating` property. It is true while either tracked reference is non-null. It turns false the moment the last `OnComplete` runs, just before the caller's callback, so a callback that checks `IsAnimating` sees false unless another effect is still running.

The durations become public fields, `freezeEffectDuration = 2.0f` and `destroyEffectDuration = 1f`, in the style of the existing public `isFreeze` field. That makes them tunable per prefab in the inspector. Their initializers keep today's timings for prefabs that never serialized them. Both animated freeze paths read the same fade length, matching the current equal two-second fades. The comments that quote "2-second" and "one second" have to change, since those numbers now live in the fields.

Because callbacks can now point back into the block, for example deactivating `freezePart.gameObject`, I kill both tracked tweens in `OnDestroy`. A block removed from the scene mid-fade then does not run a completion that touches destroyed components. This also means a caller's callback is dropped when its block is destroyed, which seems right.

Edge cases. An unfreeze killed before its first update never ran `OnStart`, so `IsFreeze` stays as it was. The following freeze or unfreeze then sets it explicitly, so the final state is still correct. If `needEffects` is false, `IsAnimating` is unaffected by the call except that any running fade is stopped. That is the fix for the hidden-overlay case: after `FreezeBlock(false)` the overlay stays white and active. A null callback is simply skipped everywhere. `DestroyBlock` called twice restarts the shrink from the current scale under the new tween, and only the second callback fires.

Concrete walk-through. With the current lines, `UnfreezeBlock(true)` at time 0 hides the overlay at about 2 seconds and tells no one. `IsAnimating` does not exist. With the new lines, `IsAnimating` is true from the call until about 2 seconds, and then `freezeTween` is nulled, the overlay deactivated and the callback invoked, in that order. For `FreezeBlock(false, cb)` on an idle block, the current lines set the flag, color and active state. The new lines do the same, then deselect and call `cb` immediately, and `IsAnimating` stays false.

A test should pin down four things. The instant freeze and unfreeze paths invoke the callback exactly once and synchronously, and leave `IsAnimating` false. Omitting the callback changes nothing. After `UnfreezeBlock(true)` followed at once by `FreezeBlock(false)`, the block reports `IsFreeze` with `freezePart` active even after the fade time passes, and the unfreeze callback never fires. `DestroyBlock` still sets `OnBoard` to false and deselects immediately. Driving DOTween forward would also let a test confirm that `IsAnimating` drops to false exactly when the animated callback fires.

@@ -1,8 +1,8 @@
 /*
  * A board block component that tracks selection, freeze and board state, recolors its tk2d sliced
  * sprite from GameConstructor colors on each selection change, and animates freezing, unfreezing
- * and removal with DOTween. Awake caches the sprite, so it must run before SetSelected or
- * UpdateCanSelectedStatus.
+ * and removal with DOTween, optionally reporting when each animation finishes. Awake caches the
+ * sprite, so it must run before SetSelected or UpdateCanSelectedStatus.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,19 +22,38 @@
     public bool CanSelected { get; set; }
     public bool CanShuffled { get; set; }
     public bool OnBoard { get; set; }
+    // Length in seconds of the animated freeze and unfreeze fades.
+    public float freezeEffectDuration = 2.0f;
+    // Length in seconds of the shrink played by DestroyBlock.
+    public float destroyEffectDuration = 1f;
+    private Tween freezeTween = null;
+    private Tween destroyTween = null;
+    // True while an animated freeze, unfreeze or removal is still running.
+    public bool IsAnimating
+    {
+        get { return freezeTween != null || destroyTween != null; }
+    }
     public bool isFreeze = false;
     public bool IsFreeze
     {
         get { return isFreeze; }
         set { isFreeze = value;}
     }
-    public void UnfreezeBlock(bool needEffects = false)
+    public void UnfreezeBlock(bool needEffects = false, System.Action onComplete = null)
     {
+        // A fade still running from an earlier freeze or unfreeze is stopped so the two do not
+        // fight over the overlay; its callback is not invoked.
+        KillFreezeTween();
         if (needEffects)
         {
-            // With effects, IsFreeze clears when the 2-second fade starts, and the overlay is
-            // hidden only after it reaches zero alpha.
-            freezePart.DOFade(0.0f, 2.0f).OnStart(()=>{IsFreeze = false;}).OnComplete(()=> { freezePart.gameObject.SetActive(false); });
+            // With effects, IsFreeze clears when the fade starts, and the overlay is hidden only
+            // after it reaches zero alpha; onComplete runs right after that.
+            freezeTween = freezePart.DOFade(0.0f, freezeEffectDuration).OnStart(()=>{IsFreeze = false;}).OnComplete(()=>
+            {
+                freezeTween = null;
+                freezePart.gameObject.SetActive(false);
+                if (onComplete != null) onComplete();
+            });
         }
         else
         {
@@ -42,14 +61,24 @@
             freezePart.gameObject.SetActive(false);
         }
         SetSelected(false);
+        if (!needEffects && onComplete != null)
+        {
+            // Without effects the change is immediate, so the callback runs before returning.
+            onComplete();
+        }
     }
-    public void FreezeBlock(bool needEffects = false)
+    public void FreezeBlock(bool needEffects = false, System.Action onComplete = null)
     {
+        KillFreezeTween();
         if(needEffects)
         {
             // The overlay is activated and IsFreeze set when the fade begins, so the flag is true
-            // during the fade-in.
-            freezePart.DOFade(1.0f, 2.0f).OnStart(()=> { IsFreeze = true; freezePart.gameObject.SetActive(true); });
+            // during the fade-in; onComplete runs once the overlay is fully opaque.
+            freezeTween = freezePart.DOFade(1.0f, freezeEffectDuration).OnStart(()=> { IsFreeze = true; freezePart.gameObject.SetActive(true); }).OnComplete(()=>
+            {
+                freezeTween = null;
+                if (onComplete != null) onComplete();
+            });
         }
         else
         {
@@ -60,11 +89,35 @@
             freezePart.gameObject.SetActive(true);
         }
         SetSelected(false);
+        if (!needEffects && onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     void Awake()
     {
         sprite = GetComponent<tk2dSlicedSprite>();
+    }
+
+    void OnDestroy()
+    {
+        // Running effects would otherwise call back into a block that no longer exists.
+        KillFreezeTween();
+        if (destroyTween != null)
+        {
+            destroyTween.Kill();
+            destroyTween = null;
+        }
+    }
+
+    private void KillFreezeTween()
+    {
+        if (freezeTween != null)
+        {
+            freezeTween.Kill();
+            freezeTween = null;
+        }
     }
 
     public void SetType(TypeBlock newBlockType)
@@ -79,13 +132,21 @@
         return typeBlock == TypeBlock.Wall || typeBlock == TypeBlock.DiffuseKit || typeBlock == TypeBlock.Bomb || typeBlock == TypeBlock.Tourch;
     }
 
-    public void DestroyBlock()
+    public void DestroyBlock(System.Action onComplete = null)
     {
         SetSelected(false);
         OnBoard = false;
-        // The block shrinks to zero scale over one second, but its GameObject is not destroyed
-        // here.
-        transform.DOScale(Vector3.zero, 1f);
+        // The block shrinks to zero scale over destroyEffectDuration seconds, but its GameObject
+        // is not destroyed here; onComplete runs once the shrink ends.
+        if (destroyTween != null)
+        {
+            destroyTween.Kill();
+        }
+        destroyTween = transform.DOScale(Vector3.zero, destroyEffectDuration).OnComplete(()=>
+        {
+            destroyTween = null;
+            if (onComplete != null) onComplete();
+        });
     }
 
     public void SetSelected(bool selected)
